Spot extraction does not reliably release the working images it makes. In the binarisation method, the region wrapper is never released, an unused image is created whenever opening is enabled, and the binary image is lost if opening fails. In circle detection, the inverted copy and its region are lost if anything throws, including a sensitivity slider with no preset. The untyped preset lookup inside the detection call makes such failures easy to introduce. Rework both methods so these resources are released on success and failure, and make preset values type-safe. Detected spots, preset values and exceptions must stay the same.

The two blob methods share one weakness: each creates disposable objects along the way and releases them only if everything goes well, or in one case never. These are image buffers, so a leak costs far more than a small managed object would. The orientation detection code builds an AlgoSpotExtraction and turns the result of Run into a list, so anything lost in a run is lost again on every later run that takes the same path.

In the classic method the try block already has a finally, but that finally only knows about measureResultBlobber. The binary image is a local inside the try and is disposed right after the morphology step, so an exception from ImagingHelpers.Opening skips the disposal. The region passed to SVBlobberOpenCV.Label is built inline as an argument, so no variable holds it and nothing can dispose it, even on a good run.

There is a quieter loss next to it. morphResult starts out as an image from CSVImageFactory.Create, and Opening then takes the same variable as an out argument. With OpeningNeighborhoodSizeXY at 5, the factory image is created, the reference is overwritten, and the first object is never disposed. With the value at 0, the factory image is the one that gets filled by Create, so nothing is wasted. Only the copying branch needs the factory, so the call belongs there.

The circle method has no try at all. For dark markers it makes an inverted copy, wraps it in a region, runs detection, and disposes both at the end. Any exception between the inversion and those last lines leaves both objects behind. The riskiest part of that stretch is the method's own argument list, where the preset is indexed again for each parameter, checked with ContainsKey and unboxed with a cast.

That makes the untyped presets part of the same problem rather than a separate matter of taste. Each preset is a dictionary of boxed objects, so writing Gamma as 1 instead of 1d compiles and then throws an invalid cast while the arguments are being evaluated, after the inverted copy exists. A misspelled key is worse in its own way: it silently falls back to the configured value. If presets have typed, named members, the compiler converts the 1 to a double and rejects the misspelled name.

I want the fallback to stay per value, because no preset sets a scale and the configured HoughCircleScale has to be used there. Nullable properties express that directly: null means the preset does not fix this value. Combined with the null-coalescing operator, the expression picks the preset value when there is one and the setting otherwise, which is exactly what the ContainsKey conditionals do now. It also leaves the numeric type of each setting alone, so I do not have to restate those types in a second parameter object.

The same expression covers the unused slider. If the selected preset is null, every member access through it is null and every parameter comes from the settings. The two FindCircles calls can therefore become one, and the spot distance, the radii and the fixed true argument are passed once. Keeping two calls and only wrapping them in a finally would stop the leak, but any future parameter would still have to be added in both places.

Take a dark marker type with the slider in use at 4. Today the source is inverted, the region is built, and then index 3 on a list of three entries throws ArgumentOutOfRangeException, leaving both objects undisposed. With the lookup done before any image is created, the same list indexer throws the same exception and there is nothing to clean up. I keep the indexer rather than clamping the slider or adding a message of my own, because either would change what a misconfigured caller sees.

Take the slider at 2 as the ordinary case. Today detection gets Canny 150, accumulator 15, smoothing 3, dilation 3 and gamma 1.2, with the scale from the settings. The typed preset holds the same numbers and leaves the scale null, so the arguments are identical. Slider 3 deserves a careful look because its smoothing is 0. Zero is a real value and not a missing one, and a nullable int keeps that distinction, so 0 still wins over the configured smoothing radius.

The lookup has to stay behind the check for unset spot geometry. At present a configuration whose radii or distance still hold their sentinel values returns an empty list without ever touching the slider, so even a slider of 4 does no harm there. Moving the lookup above that check would turn an empty result into an exception. The early return also gives back a fresh empty list, as it effectively does now.

Ownership needs care for bright markers. There the detection runs on the caller's own image, and a blob method that comes later in the list still needs it. I keep the inverted copy in its own variable that is null for bright markers, and use a second variable for whichever image detection reads. The cleanup can then only ever dispose the copy. The region is disposed in both cases, as it is today, and since that already happens around the caller's image, disposing a region evidently leaves the wrapped image usable.

That last point also supports disposing the region in the classic method, where it wraps morphResult, an image the result buffer has already received. I release it in the finally, after the labelling result and after GetBlobList has produced its list. The returned blobs probably do not reach back into the region, since the circle method already returns its blobs after disposing one, but the classic blobs should be checked for this on a real image.

The binary image should still be released early, before labelling, so that peak memory does not grow. Because the finally also covers it now, the variable is set to null after the early disposal, which avoids disposing it twice. morphResult itself stays undisposed because the buffer takes it over. A failure while the plain copy is being filled would still leave that one image behind; I accept that, because tracking whether the buffer has taken it would add state for a very narrow window.

Tests should pin the arguments that reach detection: all three slider positions, with smoothing 0 at position 3, plus the unused slider taking everything from the settings. A slider of 0 or 4 should throw ArgumentOutOfRangeException with valid geometry and give an empty list with unset geometry. A bright image should still be usable after circle detection, and the classic method should return the same blobs with opening at 0 and at a positive size. If disposals can be counted, a failing Opening and a failing FindCircles are the two cases worth forcing.

@@ -23,19 +23,17 @@
         /// <summary>
         /// Preset parameters for circle detection, indexed by sensitivity slider value minus one,
         /// so slider 1 reads index 0 and slider 3 reads index 2. The slider must stay within 1..3,
-        /// or the lookup throws. A key missing from a preset (none has "Scale") falls back to the
-        /// matching configured value. Canny, Accum, Smooth and Dilation must be boxed ints and
-        /// Gamma a boxed double, because the unboxing casts in FindAndRefineBlobsHoughCircle throw
-        /// on any other type.
-        /// </summary>
-        private readonly List<Dictionary<string, object>> _houghCircleSensitivityValues = new List<Dictionary<string, object>>
+        /// or the lookup throws. A value left unset in a preset (none sets Scale) falls back to the
+        /// matching configured value.
+        /// </summary>
+        private readonly List<HoughCirclePreset> _houghCircleSensitivityValues = new List<HoughCirclePreset>
             {
                 // Sensitivity slider value = 1.
-                new Dictionary<string, object> {{"Canny", 175}, {"Accum", 20}, {"Smooth", 3}, {"Dilation", 5}, {"Gamma", 1d}},
+                new HoughCirclePreset {Canny = 175, Accum = 20, Smooth = 3, Dilation = 5, Gamma = 1d},
                 // Sensitivity slider value = 2.
-                new Dictionary<string, object> {{"Canny", 150}, {"Accum", 15}, {"Smooth", 3}, {"Dilation", 3}, {"Gamma", 1.2}},
+                new HoughCirclePreset {Canny = 150, Accum = 15, Smooth = 3, Dilation = 3, Gamma = 1.2},
                 // Sensitivity slider value = 3.
-                new Dictionary<string, object> {{"Canny", 100}, {"Accum", 15}, {"Smooth", 0}, {"Dilation", 3}, {"Gamma", 1.5}}
+                new HoughCirclePreset {Canny = 100, Accum = 15, Smooth = 0, Dilation = 3, Gamma = 1.5}
             };
 
         /// <summary>
@@ -45,6 +43,43 @@
         public AlgoSpotExtraction(AlgoSpotExtractionConfig config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Circle detection values fixed by one position of the sensitivity slider. A property left
+        /// null is not fixed by the preset, and the configured value applies instead.
+        /// </summary>
+        private class HoughCirclePreset
+        {
+            /// <summary>
+            /// Overrides the configured HoughCircleScale.
+            /// </summary>
+            public int? Scale { get; set; }
+
+            /// <summary>
+            /// Overrides the configured HoughCircleCannyThresh.
+            /// </summary>
+            public int? Canny { get; set; }
+
+            /// <summary>
+            /// Overrides the configured HoughCircleAccumThresh.
+            /// </summary>
+            public int? Accum { get; set; }
+
+            /// <summary>
+            /// Overrides the configured HoughCircleSmoothRadius. Zero is a value of its own, not "unset".
+            /// </summary>
+            public int? Smooth { get; set; }
+
+            /// <summary>
+            /// Overrides the configured HoughCircleDilationRadius.
+            /// </summary>
+            public int? Dilation { get; set; }
+
+            /// <summary>
+            /// Overrides the configured HoughCircleGamma.
+            /// </summary>
+            public double? Gamma { get; set; }
         }
 
         /// <summary>
@@ -140,16 +175,17 @@
         private List<CSVBlob> FindAndRefineBlobsClassic(CSVImage srcImage, SVImageBuffer resultImages)
         {
             SVBlobberResultOpenCV measureResultBlobber = null;
+            CSVImage binarisationResult = null;
+            CSVImageROI roi = null;
 
             try
             {
-                CSVImage binarisationResult;
                 // The last flag selects dark markers, so binarisation can put them in the
                 // foreground the same way as bright ones.
                 ImagingHelpers.Binarize(srcImage, out binarisationResult,
                     _config.AlgoSettings.BinThresholdPercent,
                     _config.MarkerType == MicroArrayRefPattern2.Markers.DARK);
-                CSVImage morphResult = SVReader.CSVImageFactory.Create();
+                CSVImage morphResult;
 
                 // A size of zero or below skips the opening and copies the binary image, so the
                 // same morphResult is always produced and added to the debug buffer.
@@ -159,11 +195,15 @@
                 }
                 else
                 {
+                    // Only the copy needs an image to fill. The opening supplies its own.
+                    morphResult = SVReader.CSVImageFactory.Create();
                     morphResult.Create(binarisationResult);
                 }
                 // The binary image is no longer needed once the morphology result exists.
                 // morphResult is not disposed here, because the result buffer receives it.
                 binarisationResult.Dispose();
+                // Cleared so that the finally block does not dispose it a second time.
+                binarisationResult = null;
 
                 resultImages.Add("DebugAODMorphed", morphResult, true);
 
@@ -171,8 +211,9 @@
                 // 400-pixel width: radius 100, area about 31415. The width division is integer
                 // division, so a width of 403 also gives radius 100.
                 var areaMax = (uint)(Math.PI * Math.Pow(morphResult.GetWidth() / 4, 2));
+                roi = new CSVImageROI(new Point(), morphResult.GetWidth(), morphResult.GetHeight(), morphResult);
                 measureResultBlobber = SVBlobberOpenCV.Label(
-                    new CSVImageROI(new Point(), morphResult.GetWidth(), morphResult.GetHeight(), morphResult),
+                    roi,
                     (uint)_config.AlgoSettings.BlobAreaMin,
                     areaMax);
                 // The blob list is taken before the finally block disposes the labelling result,
@@ -182,6 +223,9 @@
             finally
             {
                 measureResultBlobber?.Dispose();
+                roi?.Dispose();
+                // Still set only when a step before its early disposal has thrown.
+                binarisationResult?.Dispose();
             }
         }
 
@@ -192,71 +236,58 @@
         /// <returns>A list of detected spots.</returns>
         private List<CSVBlob> FindAndRefineBlobsHoughCircle(CSVImage srcImage)
         {
-            var markerCandidates = new List<CSVBlob>();
-
             // These sentinel values mean the spot geometry was never set. Circle detection is
             // skipped and an empty list is returned.
             if (_config.SpotRadiusMin == int.MaxValue || _config.SpotRadiusMax == int.MinValue || _config.SpotDistMin == int.MaxValue)
             {
-                return markerCandidates;
-            }
-
-            CSVImage invertedImage;
-            if (_config.MarkerType == MicroArrayRefPattern2.Markers.DARK)
+                return new List<CSVBlob>();
+            }
+
+            // The preset is looked up before any image is created, so a slider without a preset
+            // throws with nothing to release. With the slider unused the preset stays null, and
+            // every detection parameter comes from the settings.
+            var settings = _config.AlgoSettings;
+            var preset = settings.HoughCircleSensitivitySliderUsed
+                ? _houghCircleSensitivityValues[settings.HoughCircleSensitivitySlider - 1]
+                : null;
+
+            CSVImage invertedImage = null;
+            CSVImageROI roi = null;
+
+            try
             {
                 // For dark markers an inverted copy is used and disposed further down. For bright
                 // markers the caller's image itself is used and stays owned by the caller, so
                 // methods listed after HoughCircle in BlobMethods receive it intact.
-                SVArithmetic.Invert(srcImage, out invertedImage);
-            }
-            else
-            {
-                invertedImage = srcImage;
-            }
-            var roi = new CSVImageROI(Point.Empty, invertedImage.GetWidth(), invertedImage.GetHeight(), invertedImage);
-            // With the slider unused, every detection parameter comes from the settings. Otherwise
-            // preset values override the settings key by key.
-            if (!_config.AlgoSettings.HoughCircleSensitivitySliderUsed)
-            {
-                markerCandidates = SVBlobberOpenCV.FindCircles(
-                roi,
-                null,
-                _config.AlgoSettings.HoughCircleScale,
-                _config.SpotDistMin,
-                _config.AlgoSettings.HoughCircleCannyThresh,
-                true,
-                _config.AlgoSettings.HoughCircleAccumThresh,
-                _config.SpotRadiusMin,
-                _config.SpotRadiusMax,
-                _config.AlgoSettings.HoughCircleSmoothRadius,
-                _config.AlgoSettings.HoughCircleDilationRadius,
-                _config.AlgoSettings.HoughCircleGamma);
-            }
-            else
-            {
-                markerCandidates = SVBlobberOpenCV.FindCircles(
-                roi,
-                null,
-                _houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1].ContainsKey("Scale") ? (int)_houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1]["Scale"] : _config.AlgoSettings.HoughCircleScale,
-                _config.SpotDistMin,
-                _houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1].ContainsKey("Canny") ? (int)_houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1]["Canny"] : _config.AlgoSettings.HoughCircleCannyThresh,
-                true,
-                _houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1].ContainsKey("Accum") ? (int)_houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1]["Accum"] : _config.AlgoSettings.HoughCircleAccumThresh,
-                _config.SpotRadiusMin,
-                _config.SpotRadiusMax,
-                _houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1].ContainsKey("Smooth") ? (int)_houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1]["Smooth"] : _config.AlgoSettings.HoughCircleSmoothRadius,
-                _houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1].ContainsKey("Dilation") ? (int)_houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1]["Dilation"] : _config.AlgoSettings.HoughCircleDilationRadius,
-                _houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1].ContainsKey("Gamma") ? (double)_houghCircleSensitivityValues[_config.AlgoSettings.HoughCircleSensitivitySlider - 1]["Gamma"] : _config.AlgoSettings.HoughCircleGamma);
-            }
-
-            // Only the inverted copy is disposed. The caller's image is left to the caller.
-            if (!ReferenceEquals(invertedImage, srcImage))
-            {
-                invertedImage.Dispose();
-            }
-            roi.Dispose();
-
-            return markerCandidates;
+                var detectionImage = srcImage;
+                if (_config.MarkerType == MicroArrayRefPattern2.Markers.DARK)
+                {
+                    SVArithmetic.Invert(srcImage, out invertedImage);
+                    detectionImage = invertedImage;
+                }
+                roi = new CSVImageROI(Point.Empty, detectionImage.GetWidth(), detectionImage.GetHeight(), detectionImage);
+
+                // Values set in the preset override the settings one by one.
+                return SVBlobberOpenCV.FindCircles(
+                    roi,
+                    null,
+                    preset?.Scale ?? settings.HoughCircleScale,
+                    _config.SpotDistMin,
+                    preset?.Canny ?? settings.HoughCircleCannyThresh,
+                    true,
+                    preset?.Accum ?? settings.HoughCircleAccumThresh,
+                    _config.SpotRadiusMin,
+                    _config.SpotRadiusMax,
+                    preset?.Smooth ?? settings.HoughCircleSmoothRadius,
+                    preset?.Dilation ?? settings.HoughCircleDilationRadius,
+                    preset?.Gamma ?? settings.HoughCircleGamma);
+            }
+            finally
+            {
+                // Only the inverted copy is disposed. The caller's image is left to the caller.
+                invertedImage?.Dispose();
+                roi?.Dispose();
+            }
         }
     }
 }
